The rows collection and its enumerator carry more machinery than the job needs. The range rule "0 up to Count minus 1" is written separately in the indexer and in the enumerator's step. The "before the first row" position is set separately in the constructor and in Reset. The non-generic enumerator goes through an internal helper and a cast that does nothing. Dispose also makes a call that has no effect.

I want one owner for index validity and for the start position, and shorter members. Enumeration, Reset, Current and the indexer must behave exactly as they do now, exceptions included.

Today `RowsEnumerator` keeps a reference to the collection and an index. Its constructor and `Reset` each set that index to -1 on their own. `MoveNext` increments the index and compares it with `m_row.Count`. `Current` goes through the collection's indexer. The indexer then makes its own test, `i >= 0 && i < Count`, and builds a `new Row(m_table, i)` or throws `ArgumentOutOfRangeException`. So the rule for which indexes count as rows is written twice, in two slightly different forms. The starting position is also written twice, and the comment explaining it sits only on the constructor copy.

On the enumerable side, `GetEnumerator` returns a new `RowsEnumerator`. The internal `IEnumerableGetEnumerator` calls it again. The explicit `IEnumerable.GetEnumerator` calls that helper and casts the result to `System.Collections.IEnumerator`. Because the helper already returns that type, the cast does nothing, and the path has three hops where one would do. The enumerator's `Dispose` calls `System.GC.SuppressFinalize(this)` on a class that declares no finalizer, so the call suppresses nothing.

I want the collection to own the range rule. I add an internal `IsValidIndex(int i)` on `RowsCollection` that holds exactly the present test, `i >= 0 && i < Count`, with the same short-circuit, so `Count` is read only when the index is non-negative. The indexer calls it before building the `Row`. `MoveNext` becomes `m_row.IsValidIndex(++m_i)`. The enumerator then no longer has its own idea of where the rows end.

I considered keeping `MoveNext` as a bare comparison with `Count`, since after the increment the index is never below zero until it wraps around. But then the bound would still live in two places, and any later change to what counts as a valid row would have to be made twice.

For the start position, the constructor simply calls `Reset`. "Before the first row" then has one definition, and the comment explaining why `Current` is invalid until `MoveNext` succeeds moves onto `Reset`, where it stays true. The field `m_row` becomes `readonly`, since only the constructor assigns it.

I also looked at turning `GetEnumerator` into an iterator method with `yield return` and dropping `RowsEnumerator` entirely. That would be shorter, but it changes behaviour that the comments record. A compiler-generated iterator returns a default value from `Current` before the first `MoveNext` instead of throwing `ArgumentOutOfRangeException`, and its `Reset` throws `NotSupportedException` instead of rewinding. `RowsEnumerator` is also an internal type that other code in the assembly may probably name. So I keep the class and shrink its members.

`MoveNext`, `Reset`, both `Current` properties and `GetEnumerator` become expression-bodied members. That is the style `Count` already uses in this file. The fully qualified type names stay as they are, because the file uses no `using` directives and I do not want to change that.

On the enumerable side, both `IEnumerableGetEnumerator` and the explicit interface member return `GetEnumerator()` directly, without the cast. The internal helper stays, because something else in the assembly probably calls it. It just stops being a hop on the interface path.

`Dispose` keeps its public signature but gets an empty body, with a comment saying there is nothing to release. The class is not sealed, so a derived enumerator with a finalizer would in theory lose the suppression. Nothing in the assembly probably derives from it, though that is worth a quick search before merging.

A worked case: take a table whose engine reports two rows. Under the present lines a fresh enumerator sees `MoveNext` return true (index 0), true (index 1), then false (index 2, and 2 < 2 fails). Reading `Current` at that point calls the indexer with 2, which throws. Under the new lines `IsValidIndex(0)` and `IsValidIndex(1)` are true and `IsValidIndex(2)` is false, and `Current` still goes through the indexer and throws the same exception. Reading `Current` on a fresh enumerator hits index -1, which both the old and the new indexer reject with `ArgumentOutOfRangeException`. Calling `rows[1]` gives a `Row` for index 1 either way, and `rows[-1]` throws either way.

There is one edge where the results can differ. If `MoveNext` keeps being called after the end, the index keeps climbing. After about two billion extra calls it wraps to a negative value. The present comparison would then report true, because a negative number is less than `Count`, and the next `Current` would throw. The shared check reports false, which is the only sensible answer. No realistic caller gets there, and nothing else changes.

`Count` is still read on every `MoveNext` that reaches a non-negative index, because `IsValidIndex` reads it for each such index. So the enumerator still follows the table's current row count, as its summary says. `Current` still reads it again through the indexer, exactly as before; I am not adding caching here. `Table` builds its cell range from `this.Rows.Count - 1`, and neither `Count` nor the indexer's signature or behaviour changes, so that use is unaffected.

A test should enumerate tables with zero, one and three rows through `foreach`, both typed and non-generic, and compare the row indexes with 0 up to `Count` minus 1. It should check that `Current` before the first `MoveNext` and after the last one throws `ArgumentOutOfRangeException`. It should check that `Reset` followed by `MoveNext` starts again at index 0. Finally it should check that the indexer accepts 0 and `Count` minus 1 and rejects -1 and `Count`.

@@ -8,52 +8,33 @@
 	/// </summary>
 	internal class RowsEnumerator : System.Collections.Generic.IEnumerator<Solvania.Renvevel.DatabaseServices.Row>
 	{
-		RowsCollection m_row;
+		readonly RowsCollection m_row;
 		int m_i;
 
 		public RowsEnumerator(RowsCollection col)
 		{
 			m_row = col;
-			// Starts before the first row, so Current is invalid until MoveNext has returned true.
-			m_i = -1;
+			Reset();
 		}
 
 		#region IEnumerator<Row> Members
 
-		public bool MoveNext()
-		{
-			m_i++;
-			// With zero rows the first call returns false; the index keeps climbing on further
-			// calls.
-			return (m_i < m_row.Count);
-		}
+		// With zero rows the first call returns false; the index keeps climbing on further
+		// calls, and the collection alone decides which indexes are rows.
+		public bool MoveNext() => m_row.IsValidIndex(++m_i);
 
-		public void Reset()
-		{
-			m_i = -1;
-		}
+		// Goes back before the first row, so Current is invalid until MoveNext has returned true.
+		public void Reset() => m_i = -1;
 
-		object System.Collections.IEnumerator.Current
-		{
-			get
-			{
-				return Current;
-			}
-		}
+		object System.Collections.IEnumerator.Current => Current;
 
-		public Solvania.Renvevel.DatabaseServices.Row Current
-		{
-			get
-			{
-				// Throws ArgumentOutOfRangeException when read before MoveNext or after the end,
-				// through the indexer's range check.
-				return m_row[m_i];
-			}
-		}
+		// Throws ArgumentOutOfRangeException when read before MoveNext or after the end,
+		// through the indexer's range check.
+		public Solvania.Renvevel.DatabaseServices.Row Current => m_row[m_i];
 
+		// Holds no unmanaged state and declares no finalizer, so there is nothing to release.
 		public void Dispose()
 		{
-			System.GC.SuppressFinalize(this);
 		}
 
 		#endregion
@@ -80,23 +61,15 @@
 		/// </summary>
 		/// <returns> System.Collections.Generic.IEnumerator<Row> </returns>
 		public System.Collections.Generic.IEnumerator<Solvania.Renvevel.DatabaseServices.Row> GetEnumerator()
-		{
-			return new Solvania.Renvevel.DatabaseServices.RowsEnumerator(this);
-		}
+			=> new Solvania.Renvevel.DatabaseServices.RowsEnumerator(this);
 
-		internal System.Collections.IEnumerator IEnumerableGetEnumerator()
-		{
-			return this.GetEnumerator();
-		}
+		internal System.Collections.IEnumerator IEnumerableGetEnumerator() => GetEnumerator();
 
 		#endregion
 
 		#region IEnumerable Members
 
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return (System.Collections.IEnumerator)this.IEnumerableGetEnumerator();
-		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 
 		/// <summary>
@@ -105,15 +78,23 @@
 		public unsafe int Count => NativeMethods.GcDbTable_numRows(m_table.GetImpObj());
 
 		/// <summary>
+		/// Tells whether an index names a row: valid indexes run from 0 to Count minus 1,
+		/// and Count is read only for a non-negative index
+		/// </summary>
+		internal bool IsValidIndex(int i)
+		{
+			return i >= 0 && i < Count;
+		}
+
+		/// <summary>
 		/// Gets a Row object for a given index
 		/// </summary>
 		public Solvania.Renvevel.DatabaseServices.Row this[int i]
 		{
 			get 
 			{
-				// Valid indexes run from 0 to Count minus 1; each read builds a new Row bound to
-				// the table and index.
-				if (i >= 0 && i < Count)
+				// Each read of a valid index builds a new Row bound to the table and index.
+				if (IsValidIndex(i))
 					return new Row(m_table, i);
 
 				throw new System.ArgumentOutOfRangeException();
